A panel's data can only come into the panel card through a file dialog, opened from the LOAD tool or the lookup button, and that dialog always starts in the application folder. Someone who already has the panel file open in Explorer has to browse to it again. Let the user drop a file anywhere on an editable card and get the same result as picking it: the file's text becomes the panel data and its name goes in the name box. A read-only card must not accept drops, and neither must several files, or a folder. The existing dialogs should behave as they do now.

The card has two ways to bring in a panel file, the LOAD tool and the lookup button in the name box. Both open an `OpenFileDialog` whose `InitialDirectory` is the application's base directory, read the chosen file with `File.ReadAllText` into `_borPanel.Data`, and put `SafeFileName` into `txtData`. Nothing in `InitForm` turns on dropping, so a file dragged over the card is refused unless the base card enables it, which I doubt.

The need is practical. Panel files probably do not live in the application folder for most people, so each load starts with browsing from a place that is rarely the right one. If the file is already on screen in another window, dropping it is the shortest route, and it needs no new button or toolbar key.

The two dialog branches are the same code apart from the switch around them. A third entry point that copied the read and the assignment again would leave three places to keep in step. So I first give the read one home, `LoadPanelFile`, which takes a path, and give the dialog one home, `PickPanelFile`, which both existing branches call. The drop handler then goes straight to `LoadPanelFile`. The sharing is there so that a dropped file and a picked one cannot drift apart.

One detail changes form in that step. The dialogs take the display name from `dialog1.SafeFileName`, and a dropped path has no such property, so the shared method uses `Path.GetFileName`. For a dialog result of `C:\Panels\front.xml` the present lines put `front.xml` in the box, and the new ones compute `front.xml` from the same path. `SafeFileName` is the file name with its extension and without the directory, so the two agree for any file the dialog returns.

The order of work inside the read matters, and I keep it. `File.ReadAllText` runs first, and only after it returns is the name box written. If the file is locked by another process, the `IOException` is raised before either assignment, so the record keeps its old data and the box keeps its old name. The empty catch stays as well. Reporting a failed read might be a good idea, but it would alter what the two dialogs do today, and that is a separate decision.

Where to switch dropping on is the next question. The constructor would be simplest, but it does not know the mode. `InitForm` receives `readOnly` and already uses it to decide `ShowInTaskbar`, so `AllowDrop = !readOnly` belongs beside that line. A card opened for viewing then never registers as a drop target, and Windows shows the refusal cursor by itself. It also means that a card created only to reach its business object is left alone: the panel list creates one and calls `Load` and `Delete` through `CBO`, and dropping is of no interest there.

I considered setting `AllowDrop` on `txtData` alone, since that is the box that receives the name. It is a single-line field and a small target, and the user is really dropping a file on the panel, not on its name. With the form as the target, a drop over one of its children that does not accept drops itself is passed up to the form by Windows, so the whole card works, labels and text boxes included. That holds as long as no control inside the card accepts drops on its own account; I expect none does, but it is worth trying by hand over the ribbon area.

For the handlers I override `OnDragEnter` and `OnDragDrop` and do not subscribe to the form's own events. The card already works by overriding its base, and this leaves the designer section untouched. Both overrides call the base method first, so any subscriber still gets the event, and then apply the card's own rule. Setting `Effect` on enter is enough, because Windows Forms carries the last effect through the drag-over notifications when nobody changes it.

The rule for what may be dropped sits in `GetDroppedFile`, and both overrides ask it. It returns a path only when the drag carries the `FileDrop` format, holds exactly one entry, and that entry exists as a file. If enter and drop had their own checks, the cursor could promise something that the drop then ignores. Asking again at drop time also covers a file that is deleted while it is being dragged: `File.Exists` is then false and nothing happens.

The single-file limit follows from the record. There is one `Data` and one name box, so with two files one would have to lose. Taking the first would pick by whatever order the source put them in, which the user cannot see. Refusing with the no-drop cursor is honest. A dropped folder also arrives as a `FileDrop` entry, and `File.ReadAllText` on a directory raises `UnauthorizedAccessException`, which the `IOException` catch does not cover. `File.Exists` is false for directories, so a folder never gets that far. A file that exists but denies reading still raises that exception from `LoadPanelFile`, exactly as it does from the dialogs now.

Two examples show the difference. Take a file `C:\Panels\front.xml` containing `<panel/>`, dragged onto an editable card. With the present lines the form never opts in, so `Data` and the name box stay as they were. With the new lines, enter sets the effect to `Copy`, and the drop leaves `Data` as `<panel/>` and the box as `front.xml`. Now drag `front.xml` and `back.xml` together: the array has length 2, `GetDroppedFile` returns null, the effect is `None`, and a drop that arrives anyway changes nothing.

Which record the drop reaches also matters. The header comment states that after `InitRecordControl` the `_borPanel` field and `BO.current` are the same object, so writing `_borPanel.Data` reaches the record that gets saved. A user can only drop on a card that is on screen, and by then the record has probably been initialised, since the dialogs rely on the same thing. Saving afterwards stores the dropped file's name as the panel's name, which is also what the header says about a picked file, so I extend that comment to mention dropping. The summary on `InitForm` needs the same care, because it lists what a read-only card goes without.

Existing callers should notice nothing. The tests already have a subclass of the card that sends toolbar keys through `ToolbarClicked`, and the `LOAD` and `CLEAR` keys are unchanged; only the body behind `LOAD` moves. The editor button keys keep their meaning too. The new methods are private, and the overrides keep the accessibility they have in the base control, so no outside code has to change.

Tests can do without a real drag. A subclass can expose the two overrides and pass a `DragEventArgs` built around a `DataObject` that holds a string array under `FileDrop`. The cases worth pinning are one temporary file, giving `Copy` and then its text and name; two files, a folder and plain text, each giving `None` and leaving the box and `Data` alone; and a file held open without sharing, which must leave both values as they were. One more should call `InitForm` with true and with false and check `AllowDrop` each time, since that line alone keeps a read-only card closed to drops.

@@ -5,7 +5,8 @@
  * the boxes back into _borPanel, validates it and saves BO.current. After InitRecordControl,
  * _borPanel and BO.current are the same object. The LOAD tool and the lookup editor button read a
  * chosen file's whole text into _borPanel.Data and put the file's name in the name box, so saving
- * stores that name as the panel's Name. ComboHelper binds DataTables to combo editors and maps
+ * stores that name as the panel's Name. Dropping a single file on an editable card does the same.
+ * ComboHelper binds DataTables to combo editors and maps
  * selections to integer IDs.
  */
 using System;
@@ -110,12 +111,14 @@
 
         #region Init Form and Record
         /// <summary>
-        /// A read-only card gets no taskbar entry, and the REFRESH tool is hidden in every mode.
+        /// A read-only card gets no taskbar entry and accepts no dropped files, and the REFRESH
+        /// tool is hidden in every mode.
         /// </summary>
         protected override bool InitForm(bool readOnly)
         {
             base.InitForm(readOnly);
             this.ShowInTaskbar = !readOnly;
+            this.AllowDrop = !readOnly;
             _toolBar.Tools["REFRESH"].SharedProps.Visible = false;
             return true;
         }
@@ -244,6 +247,46 @@
             this.txtDesc.Text = borPanel.Description;
             this.txtVersion.Text = borPanel.Version;
         }
+        /// <summary>
+        /// Lets the user pick a file, starting in the application folder, and loads it.
+        /// </summary>
+        private void PickPanelFile()
+        {
+            OpenFileDialog dialog1 = new OpenFileDialog();
+            dialog1.InitialDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
+            if (dialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                LoadPanelFile(dialog1.FileName);
+            }
+        }
+        /// <summary>
+        /// Reads the file's full text into Data and puts its name in the name box. On an
+        /// IOException both stay unchanged.
+        /// </summary>
+        private void LoadPanelFile(string strFileName)
+        {
+            try
+            {
+                _borPanel.Data = File.ReadAllText(strFileName);
+                txtData.Text = Path.GetFileName(strFileName);
+            }
+            catch (IOException)
+            {
+            }
+        }
+        /// <summary>
+        /// Returns the dragged file's path, or null unless the drag holds exactly one existing
+        /// file. Folders do not count as files.
+        /// </summary>
+        private static string GetDroppedFile(System.Windows.Forms.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop))
+                return null;
+            string[] files = data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return files[0];
+        }
         #endregion Utility Methods
 
         #region Toolbar Events
@@ -258,20 +301,7 @@
             switch (e.Tool.Key)
             {
                 case "LOAD":
-                    OpenFileDialog dialog1 = new OpenFileDialog();
-                    dialog1.InitialDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
-                    if (dialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        string strFileName = dialog1.FileName;
-                        try
-                        {
-                            _borPanel.Data = File.ReadAllText(strFileName);
-                            txtData.Text = dialog1.SafeFileName;
-                        }
-                        catch (IOException)
-                        {
-                        }
-                    }
+                    PickPanelFile();
                     break;
                 case "CLEAR":
                     txtData.Text = "";
@@ -294,20 +324,7 @@
             switch (e.Button.Key)
             {
                 case "lookup":
-                    OpenFileDialog dialog1 = new OpenFileDialog();
-                    dialog1.InitialDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory);
-                    if (dialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    {
-                        string strFileName = dialog1.FileName;
-                        try
-                        {
-                            _borPanel.Data = File.ReadAllText(strFileName);
-                            txtData.Text = dialog1.SafeFileName;
-                        }
-                        catch (IOException)
-                        {
-                        }
-                    }
+                    PickPanelFile();
                     break;
                 case "delete":
                     this.txtData.Text = "";
@@ -316,6 +333,32 @@
             }
         }
         #endregion Control Events
+
+        #region Drag and Drop
+        /// <summary>
+        /// Shows the copy cursor for a single file and the no-drop cursor for anything else.
+        /// </summary>
+        protected override void OnDragEnter(System.Windows.Forms.DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            if (GetDroppedFile(e.Data) != null)
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            else
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+        }
+        /// <summary>
+        /// Loads the dropped file the same way as one picked in the dialog.
+        /// </summary>
+        protected override void OnDragDrop(System.Windows.Forms.DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string strFileName = GetDroppedFile(e.Data);
+            if (strFileName != null)
+            {
+                LoadPanelFile(strFileName);
+            }
+        }
+        #endregion Drag and Drop
 
         /// <summary> 
         /// Clean up any resources being used.
